Scripts such as the player controller and particle bursts touch a rigid body every frame. They read and write Velocity, GravityScale and Position and apply forces. Each of these goes through a small managed wrapper and then into the engine, so every access pays for an extra managed call on top of the engine call. The wrappers should cost as close to the bare engine call as the runtime allows. Values, defaults and overloads must stay exactly as they are. The only visible side effect allowed is that exception stack traces may lose the wrapper frame.

Every member of this component is a one-line forwarder. The FixedRotation, BodyType, GravityScale, Position, Velocity and AngularVelocity accessors, along with ApplyForce (both overloads), ApplyLinearImpulse and ApplyTorque, each take Entity.ID and pass it and their arguments straight to an InternalCalls function. None of them does any work of its own. Even so, each is a separate managed method, so a script that reads a property gets a managed call into the accessor, and only then the engine transition.

This matters because of how the component is used. Gameplay code runs these members every frame. The player controller writes `_body.Velocity = new Vector2(_body.Velocity.X, JumpVelocity)`, checks `_body.Velocity.Y` against a terminal velocity, and applies knockback through ApplyForce. Particle bursts call ApplyForce once per particle. The engine transition cannot be avoided, but the wrapper frame around it is pure overhead. The runtime hosting these scripts is an embedded one with internal calls. It probably does not inline every small method on its own, especially ones that take the address of a struct local to pass by ref, as the Position and Velocity setters and the ApplyForce overloads do.

So I want to mark every forwarder with `MethodImpl(MethodImplOptions.AggressiveInlining)`. The attribute lives in System.Runtime.CompilerServices, so the file needs that using at the top. It is the only import this file has ever needed, because Vector2 and InternalCalls sit in the MercuryEngine namespace. The attribute goes on each property accessor individually, since accessors are the actual methods. For the expression-bodied accessors and the Velocity getter's block body, I put it on the same line as `get` or `set`. For the four methods, it goes on its own line between the existing doc comment and the signature. That way the summaries for ApplyForce and ApplyTorque still sit directly on their members.

The code suggests some alternatives, and I am rejecting them. Keeping the last velocity or gravity scale in a field would skip round trips. But the header says plainly that nothing is stored and that a read after a write shows whatever the engine reports, and the physics step moves the body behind the script's back anyway. Holding on to Entity.ID would need invalidation whenever the component is rebound. A combined engine call that returns position and velocity together, or a by-value Velocity getter to match Position, would need a new or changed InternalCalls entry on the native side, which is outside this file. Inlining the wrappers keeps every observable value the same and only removes the managed layer.

Behaviour should not change for any input. Take a body whose engine velocity is (2, -5), with a jump velocity of 8. Today the controller's jump line calls the Velocity getter, which calls Rigidbody2DComponent_GetVelocity and returns (2, -5). It then builds (2, 8) and calls the setter, which passes (2, 8) by ref to Rigidbody2DComponent_SetVelocity. With the attribute, the same two engine calls happen with the same values. The accessor bodies are simply folded into the caller when the runtime agrees. Likewise `ApplyForce(new Vector2(0f, 60f))` still binds to the center overload with wake defaulting to true and still reaches Rigidbody2DComponent_ApplyForceAtCenter. Overload resolution only looks at signatures, and those do not move.

The BodyType getter keeps its plain cast, so an out-of-range int from the engine still becomes an unnamed Body_Type instead of throwing, exactly as its summary says. ApplyTorque keeps its double parameter. The comment in Position about returning by value while Velocity uses an out parameter stays true.

There are a few edge cases. The attribute is a hint, not a guarantee. If the runtime declines to inline a method, for instance because of a size budget, that member simply behaves as it does now. Nothing becomes incorrect. None of these members is virtual, so inlining is allowed at all. The one difference a caller could notice is in diagnostics. If Entity is null, the NullReferenceException is still thrown at the same logical point. But an inlined accessor may no longer appear as its own frame in the stack trace, so the trace points at the script line rather than at, say, the GravityScale getter. I will extend the header comment to say that the wrappers ask to be inlined, so a reader knows why the attributes are there and that this is the intended cost model.

Nothing else in the file needs to change. The tuple assignment in the scene setup, the null-conditional Velocity read in the example program, and the test calls to ApplyLinearImpulse and to BodyType with Rigidbody2DComponent.Body_Type.Dynamic all bind to the same members with the same types.

For tests, the existing physics tests already pin the values: bodies fall under gravity, impulses move them, and zero gravity with a zero velocity keeps them still. Those should pass unchanged. On top of that, I would add a reflection check. For each public property accessor and public method declared on Rigidbody2DComponent, MethodImplementationFlags should include AggressiveInlining. That way a newly added forwarder that forgets the attribute is caught. A microbenchmark of repeated Velocity reads would show the gain, but it is too noisy to gate on, so I would keep it out of the suite.

@@ -3,15 +3,19 @@
  * position, velocity and angular velocity are properties, and force, impulse and torque are
  * methods. Nothing is stored here, so every read is an engine round trip, and a value read just
  * after a write shows whatever the engine reports.
+ * The wrappers ask the runtime to inline them, so script code that touches the body every frame
+ * pays for the engine call alone rather than for an extra managed call around it.
  */
+using System.Runtime.CompilerServices;
+
 namespace MercuryEngine
 {
     public class Rigidbody2DComponent : Component
     {
         public bool FixedRotation
         {
-            get => InternalCalls.Rigidbody2DComponent_GetFixedRotation(Entity.ID);
-            set => InternalCalls.Rigidbody2DComponent_SetFixedRotation(Entity.ID, value);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InternalCalls.Rigidbody2DComponent_GetFixedRotation(Entity.ID);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InternalCalls.Rigidbody2DComponent_SetFixedRotation(Entity.ID, value);
         }
         /// <summary>
         /// BodyType crosses the engine boundary as an int. The getter casts it straight back, so a
@@ -20,14 +24,15 @@
         public enum Body_Type { Static = 0, Dynamic = 1, Kinematic = 2 };
         public Body_Type BodyType
         {
-            get { return (Body_Type)InternalCalls.Rigidbody2DComponent_GetBodyType(Entity.ID); }
-            set { InternalCalls.Rigidbody2DComponent_SetBodyType(Entity.ID, (int)value); }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return (Body_Type)InternalCalls.Rigidbody2DComponent_GetBodyType(Entity.ID); }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set { InternalCalls.Rigidbody2DComponent_SetBodyType(Entity.ID, (int)value); }
         }
 
         /// <summary>
         /// The force is applied at worldPoint. wake is passed through to the engine and defaults to
         /// true.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ApplyForce(Vector2 force, Vector2 worldPoint, bool wake = true)
         {
             InternalCalls.Rigidbody2DComponent_ApplyForce(Entity.ID, ref force, ref worldPoint, wake);
@@ -35,11 +40,13 @@
         /// <summary>
         /// Without a point, this uses a separate engine call for force at the center.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ApplyForce(Vector2 force, bool wake = true)
         {
             InternalCalls.Rigidbody2DComponent_ApplyForceAtCenter(Entity.ID, ref force, wake);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ApplyLinearImpulse(Vector2 impulse, Vector2 point, bool wake = true)
         {
             InternalCalls.Rigidbody2DComponent_ApplyLinearImpulse(Entity.ID, ref impulse, ref point, wake);
@@ -47,30 +54,31 @@
         /// <summary>
         /// torque is taken as a double, while the other values here are floats.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ApplyTorque(double torque, bool wake = true)
         {
             InternalCalls.Rigidbody2DComponent_ApplyTorque(Entity.ID, torque, wake);
         }
         public float GravityScale
         {
-            get => InternalCalls.Rigidbody2DComponent_GetGravityScale(Entity.ID);
-            set => InternalCalls.Rigidbody2DComponent_SetGravityScale(Entity.ID, value);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InternalCalls.Rigidbody2DComponent_GetGravityScale(Entity.ID);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InternalCalls.Rigidbody2DComponent_SetGravityScale(Entity.ID, value);
         }
         public Vector2 Position
         {
-            get => InternalCalls.Rigidbody2DComponent_GetPosition(Entity.ID);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InternalCalls.Rigidbody2DComponent_GetPosition(Entity.ID);
             // Position is returned by value, while Velocity's getter uses an out parameter.
-            set => InternalCalls.Rigidbody2DComponent_SetPosition(Entity.ID, ref value);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InternalCalls.Rigidbody2DComponent_SetPosition(Entity.ID, ref value);
         }
         public Vector2 Velocity
         {
-            get { InternalCalls.Rigidbody2DComponent_GetVelocity(Entity.ID, out Vector2 value); return value; }
-            set => InternalCalls.Rigidbody2DComponent_SetVelocity(Entity.ID, ref value);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get { InternalCalls.Rigidbody2DComponent_GetVelocity(Entity.ID, out Vector2 value); return value; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InternalCalls.Rigidbody2DComponent_SetVelocity(Entity.ID, ref value);
         }
         public float AngularVelocity
         {
-            get => InternalCalls.Rigidbody2DComponent_GetAngularVelocity(Entity.ID);
-            set => InternalCalls.Rigidbody2DComponent_SetAngularVelocity(Entity.ID, value);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InternalCalls.Rigidbody2DComponent_GetAngularVelocity(Entity.ID);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InternalCalls.Rigidbody2DComponent_SetAngularVelocity(Entity.ID, value);
         }
     }
 }
